The harvest skill has a setting for the upper limit of a combo bonus, but there is no bonus: a long slash sequence drops exactly as many items per kill as one that barely meets the trigger. Designers should be able to make each tier drop more per kill as the combo rises past the trigger, up to that limit. Skills not tuned for this must drop what they do today.

The inspector offers maxComboCap, whose tooltip calls it the upper limit of the combo bonus, and CopyData carries it over to the hero-side component. The number of drops never consults it, though. For each tier, targetCount is the matching dropCounts entry, or one if there is no entry, and that is all. So the setting promises something the drop count does not deliver, and a player who stretches a sequence well past minComboTrigger gets the same yield per recorded position as one who stops right at it.

I want the bonus to be a per-tier step: how many combos beyond the trigger earn one more item at each position. An array indexed like dropCounts fits, because the tiers are different kinds of item and a designer may well want more shield shards without more life orbs. A single multiplier on targetCount would push all tiers together and raise rounding questions with counts as small as 1. A whole-number step avoids both. Zero means no bonus, and the default is zero for all three tiers, so the worked example of 16 drops in the comment still holds for the defaults; I only need to say there that it excludes any bonus.

Take tier 0 with its default count of 3, a trigger of 3, a cap of 10 and a step of 2. Today a final combo of 9 gives 3 items per position. With the bonus, 6 combos lie beyond the trigger, which earns 3 more, so 6 per position. A final combo of 15 also gives 3 today; it now counts as 10, leaving 7 beyond the trigger, and integer division by 2 again gives 3 more, so 6. A combo of exactly 3 earns nothing extra and stays at 3.

A few configurations need a defined answer. If the cap is set below the trigger, the difference goes negative, so I clamp it at zero rather than let it eat into the base count. A step of zero or less returns before the division, and a tier beyond the end of the step array gets no bonus, much as dropCounts already tolerates a short array. A tier whose base count is 0 but whose step is positive drops only on longer combos, which seems a useful setup. Since the bonus applies at every recorded position, totals grow with both kills and combo; maxComboCap is what keeps that in check.

The new setting also has to go through CopyData, otherwise a value tuned on the choice card would stay there and the component on the hero would keep the zeros. A test should pin down the combos 3, 9 and 15 above, the unchanged count with default steps, a cap below the trigger, a step array shorter than the tiers, and that the step array reaches the target of CopyData. The skill's description text probably deserves a mention of the bonus once a designer turns it on, but that is a matter for the game strings.

@@ -25,6 +25,8 @@
     public int minComboTrigger = 3;
     [Tooltip("连击加成上限")]
     public int maxComboCap = 10;
+    [Tooltip("对应各等级：超出最小触发连击数后，每多少连击使每个掉落点额外生成 1 个掉落物 (0 = 无加成)")]
+    public int[] comboStepPerBonus = { 0, 0, 0 };
 
     [Header("Lv3 特性：吸附范围")]
     public GameObject suctionBuffPrefab;
@@ -132,12 +134,14 @@
             {
                 // Tiers are cumulative, so at level 1 both tier 0 and tier 1 drop. With four
                 // recorded kills and the default counts {3, 1, 1}, that gives 4 × 3 + 4 × 1 = 16
-                // drops.
+                // drops, before any combo bonus.
                 if (i < dropItemPrefabs.Length && dropItemPrefabs[i] != null)
                 {
                     GameObject proxyPrefab = dropItemPrefabs[i];
-                    // A tier with no configured count drops one item per position.
+                    // A tier with no configured count drops one item per position. The combo bonus
+                    // is added on top of either count.
                     int targetCount = (i < dropCounts.Length) ? dropCounts[i] : 1;
+                    targetCount += GetComboBonus(i, finalCombo);
 
                     foreach (Vector3 pos in _recordedPositions)
                     {
@@ -201,12 +205,28 @@
         pointerSrc.skillPannelScr.Go();
     }
 
+    /// <summary>
+    /// Extra drops per recorded position for one tier: one for every full comboStepPerBonus combos
+    /// beyond minComboTrigger. Combos above maxComboCap do not count.
+    /// </summary>
+    private int GetComboBonus(int tier, int finalCombo)
+    {
+        // A tier with no configured step, or a step of 0, has no bonus.
+        int step = (tier < comboStepPerBonus.Length) ? comboStepPerBonus[tier] : 0;
+        if (step <= 0) return 0;
+
+        // Clamped at zero so that a cap below the trigger never reduces the base count.
+        int extraCombo = Mathf.Min(finalCombo, maxComboCap) - minComboTrigger;
+        return Mathf.Max(0, extraCombo) / step;
+    }
+
     private void CopyData(Skill_WildHuntHarvest target)
     {
         target.dropItemPrefabs = this.dropItemPrefabs;
         target.dropCounts = this.dropCounts;
         target.minComboTrigger = this.minComboTrigger;
         target.maxComboCap = this.maxComboCap;
+        target.comboStepPerBonus = this.comboStepPerBonus;
         target.suctionBuffPrefab = this.suctionBuffPrefab;
         target.suctionDurations = this.suctionDurations;
         target.skillNum = this.skillNum;
